An SMS screen cannot say whether any SMS pattern or SMS destination points to it; that lookup happens only while a frequent-destination change is handled. Callers should be able to ask the screen directly, for example to spot a frequent destination nothing targets.

When IsFrequentDestination changes, the screen finds every SMSPattern and every SMSDestination whose Destination is this screen and clears its verify cache. So the screen already knows how to find the objects that send to it, but that knowledge sits inside a protected invalidation override and is used up on the spot. Code that only wants to know whether the screen is targeted has to repeat both referer queries, and it can easily forget one of the two kinds.

I want one public yes-or-no question on the screen, answered by the same two filters the invalidation uses. Writing the filters a second time inside the new method would work, but then the two could drift apart, so I move each one into a small private method and let both places call it. I keep two typed methods instead of one merged sequence, because a merged one would need a common base type for patterns and destinations, and I would have to check that first. The public member returns a bool, since handing out the referers themselves would promise more than the need calls for.

The invalidation must behave as before: patterns first, then destinations, each with its verify cache cleared, and the early return stays. The filters remain lazy, so Any stops at the first match. The answer does not depend on IsFrequentDestination; a caller looking for an unused frequent destination combines the two. Other kinds of node that may refer to the screen are deliberately left out, and the method's comment says which two kinds count.

Take a screen that one SMSPattern has as its Destination, with no SMSDestination: today a change of the flag clears that pattern's cache, but nothing public reports the pattern; afterwards the cache is still cleared and the question returns true. With no such pattern or destination it returns false. A test should pin down both results, the case where only an SMSDestination points here, a pattern aimed at another screen, and that a flag change still clears both kinds of cache.

@@ -340,15 +340,13 @@
 
                     // ReferersOf: SMSPattern.Destination, SMSDestination.Destination
 
-                    ReferersOfType<SMSPattern>()
-                        .Where((SMSPattern e) => e.Destination == this)
+                    PatternsTargetingThisScreen()
                         .Apply((o) => { o.InvalidateSelfVerifyCache(); });
 
                     // SMSDestination referers are matched the same way as SMSPattern ones, by
                     // their Destination being this screen, and also have their verify cache
                     // cleared.
-                    ReferersOfType<SMSDestination>()
-                        .Where((SMSDestination e) => e.Destination == this)
+                    DestinationsTargetingThisScreen()
                         .Apply((o) => { o.InvalidateSelfVerifyCache(); });
 
                     // Returns once the matching metadata is handled, so checks placed after this
@@ -366,6 +364,21 @@
             {
                 return null;
             }
+
+            /// <summary>
+            /// Tells whether at least one SMSPattern or SMSDestination has this screen as its
+            /// Destination, whatever the value of IsFrequentDestination.
+            /// </summary>
+            public bool IsTargetOfPatternOrDestination()
+            {
+                return PatternsTargetingThisScreen().Any() || DestinationsTargetingThisScreen().Any();
+            }
+
+            private IEnumerable<SMSPattern> PatternsTargetingThisScreen() =>
+                ReferersOfType<SMSPattern>().Where((SMSPattern e) => e.Destination == this);
+
+            private IEnumerable<SMSDestination> DestinationsTargetingThisScreen() =>
+                ReferersOfType<SMSDestination>().Where((SMSDestination e) => e.Destination == this);
         }
     }
 
